The tests only check the flying elephant moving up and to the right, so a broken leftward control would go unnoticed. After a grey cloud throws it back, only the horizontal recovery is checked. Both directions and the vertical recovery should be covered.

In ElephantFliesAndAGreyCloudThrowsItBackWithoutLosingAHeart the elephant is driven with Horizontal and Vertical both at 1 for 10 steps, then must be past 0.5 on both axes. That is the only place the file checks that held input moves the elephant. A sign error on the horizontal axis, or a clamp that lets the elephant only move right, would still pass. At the end of the same test, once Failed clears, only body.velocity.x > 0 is checked, even though Vertical is still held at 1.

I could extend the existing test with a second leg that flies back to the left. But that test already runs through the cloud throw and the recovery, and adding more would make a failure harder to trace. A separate [Theory] over the held horizontal direction is clearer. It builds a fresh elephant through the Elephant() helper, calls Scene.Panel() as the other tests do, holds the input for the same 10 steps, and scales the position check by the sign of the input. With horizontal 1 it needs x > 0.5, exactly as today. With horizontal -1 it needs x < -0.5. Vertical stays at 1 in both cases, so the y > 0.5 check is the one the existing test makes. I am not asserting downward flight, because the elephant may well rest on something below its start.

The InlineData values are written as floats so they bind to the float parameter without relying on conversion. At the end the new test puts both axes back to 0, so a held axis does not carry into later tests through the static Input. The first test ends with the axes still held, so Scene.New probably resets them already, but releasing them costs nothing.

For the recovery, I add body.velocity.y > 0 next to the existing x check after the final Host.Step(). The cloud throws the elephant down with y < 0, so this pins down that the held Vertical input takes over again, just as the horizontal one does. The comment above the throw says the held input drives the elephant right again. That stays true, so it needs no change.

@@ -54,6 +54,25 @@
         Assert.True(GameObject.Find("HearthImage4").GetComponent<Image>().enabled);
         Host.Step();
         Assert.True(body.velocity.x > 0);
+        Assert.True(body.velocity.y > 0);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ElephantFliesTheWayTheHorizontalInputIsHeld(float horizontal)
+    {
+        FlyingElephant script = Elephant();
+        GameObject elephant = script.gameObject;
+        Scene.Panel();
+
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", 1);
+        Host.Step(10);
+        Assert.True(elephant.transform.position.x * horizontal > 0.5f);
+        Assert.True(elephant.transform.position.y > 0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
     }
 
     [Fact]
